Growth percentiles can only be computed from one standard deviation per mean, so the distribution is always treated as equally wide on both sides. Reference tables that spread further above the mean than below it then give percentiles that are off on both sides. It should be possible to give separate deviations for below and above the mean, both when turning a value into a share and when turning a share back into a value. The mean must stay the 50th percentile, and existing single-deviation calls must keep their results.

Both public calculations take a single sd. CDF divides x - mean by sd times the square root of two, whichever side of the mean x falls on, and InvCDF ends with mean + sd * z, whichever side p falls on. That is right for a symmetric table. When a table's spread above the mean is larger than below it, the caller has to settle for some compromise figure, and that is too wide on one side and too narrow on the other.

Take a mean of 30 with a deviation of 2 below and 4 above. Today the best a caller can do is something like 3. A value of 34 then comes out at about 0.909 and a value of 28 at about 0.252. With the side's own deviation, both are exactly one deviation from the mean, so 34 gives about 0.841 and 28 about 0.159. The inverse shows the same skew: for p = 0.9 a deviation of 3 gives about 33.84, while 4 gives about 35.13; for p = 0.1 the results are about 26.16 and 27.44. Differences of that size matter around the outer percentiles.

There are two common ways to build such a distribution. One scales the halves so that the density is continuous at the join, but then the share below the join is sdBelow / (sdBelow + sdAbove), which is a third in my example. A table's mean would no longer read as the 50th percentile, and clinicians would find that wrong. I join two half-normals at the mean instead, each holding half of the population. The density has a step at the join when the deviations differ, but the cumulative share is continuous and passes through 0.5 there. It also makes choosing the side trivial: x < mean in one direction, p < 0.5 in the other.

I add overloads with sdBelow and sdAbove and let the existing three-argument methods call them with the same sd twice. The alternative is to have the new methods pick a deviation and call the old ones, which would also work, but keeping the arithmetic in the general form leaves one place where the side is decided for each direction. With equal deviations the choice makes no difference, so the expressions evaluated are the same as now and existing calls get the same numbers. An optional trailing argument would be shorter, but it would leave sd meaning either both sides or only the lower one.

Argument order needs care. The percentile calls I know of in the obstetric data provider pass measuredValue in the mean position and tableValue as x. With one deviation, swapping the two only turns the share into its complement. With two, it also picks the wrong side, because the side is read relative to mean. I therefore say in the comment on the new CDF that mean has to be the table's value. Those callers stay as they are; whichever one moves to two deviations has to put its arguments in that order.

At the join itself, x equal to mean takes sdAbove and p equal to 0.5 does too, but the distance from the mean is zero there, so with positive deviations the choice has no effect. The check for p at or beyond 0 and 1 still comes first in the InvCDF body and applies to both forms. A deviation of zero with x exactly at the mean is still a zero-by-zero division, as it is today, and I leave that alone.

Tests should pin down that equal deviations match the three-argument results in both directions, that a value at the mean gives 0.5 with unequal deviations, and the example figures above on each side. A round trip is useful too: taking InvCDF of 0.1 and 0.9 with deviations 2 and 4 and feeding the results to CDF should return the shares within a small tolerance. It would fail if the two directions ever disagreed about which side is which.

@@ -3,7 +3,9 @@
 namespace Alsaren.Modules.MeasureModule.OBGraphs
 {
     /// <summary>
-    /// The normal distribution, for growth percentiles from a table's mean and SD.
+    /// The normal distribution, for growth percentiles from a table's mean and SD. Where a table
+    /// spreads differently below and above its mean, each side can have its own SD: two half
+    /// normal distributions are then joined at the mean, which stays the 50th percentile.
     /// </summary>
     internal static class NormalDistribution
     {
@@ -13,6 +15,18 @@
         /// </summary>
         public static double CDF(double mean, double sd, double x)
         {
+            return CDF(mean, sd, sd, x);
+        }
+
+        /// <summary>
+        /// The share that lies below <paramref name="x"/> when the standard deviation is
+        /// <paramref name="sdBelow"/> below the mean and <paramref name="sdAbove"/> above it.
+        /// The side is taken relative to <paramref name="mean"/>, so that has to be the table's
+        /// value and <paramref name="x"/> the measured one, not the other way round.
+        /// </summary>
+        public static double CDF(double mean, double sdBelow, double sdAbove, double x)
+        {
+            var sd = x < mean ? sdBelow : sdAbove;
             return 0.5 * (1 + Erf((x - mean) / (sd * Math.Sqrt(2))));
         }
 
@@ -22,6 +36,16 @@
         /// rational approximation, relative error below 1.2e-9).
         /// </summary>
         public static double InvCDF(double mean, double sd, double p)
+        {
+            return InvCDF(mean, sd, sd, p);
+        }
+
+        /// <summary>
+        /// The value below which the share <paramref name="p"/> lies when the standard deviation
+        /// is <paramref name="sdBelow"/> below the mean and <paramref name="sdAbove"/> above it.
+        /// The inverse of <see cref="CDF(double, double, double, double)"/>.
+        /// </summary>
+        public static double InvCDF(double mean, double sdBelow, double sdAbove, double p)
         {
             if (p <= 0 || p >= 1)
             {
@@ -44,6 +68,8 @@
                 var r = q * q;
                 z = (((((a[0] * r + a[1]) * r + a[2]) * r + a[3]) * r + a[4]) * r + a[5]) * q / (((((b[0] * r + b[1]) * r + b[2]) * r + b[3]) * r + b[4]) * r + 1);
             }
+            // Half of the distribution lies on each side of the mean, so p alone tells the side.
+            var sd = p < 0.5 ? sdBelow : sdAbove;
             return mean + sd * z;
         }
 
